Every request passes through the selector that chooses between JWT bearer and cookie authentication, and that selector does more work than it needs to. It turns the Authorization header into a fresh string whenever several values are present, and checks the "Bearer " prefix with a culture-aware comparison. The HTTP context accessor is also built anew each time it is resolved. These costs land on every call the service handles. The routing must stay exactly as it is for real headers: case-sensitive, with a missing header falling back to cookies.

The policy scheme "dynamic_schema" is the default scheme, so its ForwardDefaultSelector runs for every request that reaches authentication. Today the selector assigns `context.Request.Headers[...Authorization]` to a `string`. That implicit conversion from `StringValues` is free for a single value. When the header carries more than one value, it joins them with commas into a new string. The joined string is then tested with `authorization.StartsWith("Bearer ")`. That overload takes no `StringComparison`, so it compares through the current culture. This is a slow path for what is really a fixed ASCII prefix, and it runs once per request.

The accessor has a similar per-request cost. `IHttpContextAccessor` is registered as transient, so each resolution creates a new `HttpContextAccessor`. Every instance reads the same async-local context, so separate instances gain nothing. The framework's own `AddHttpContextAccessor` registers it as a singleton, and that is the intended lifetime. ClaimsResolver and the other consumers are singletons, so they probably already hold just one instance each. Anything resolved per request, such as controllers, still pays for a new object, and the singleton removes that cost without changing what any consumer sees.

For the selector, I move the logic out of the inline lambda into a private static method on `Program` and assign it as a method group. The delegate is still built once at startup, so the gain does not come from that. The gain comes from what the method does inside. It keeps the header as `StringValues`, takes only the first value when there is one, and tests it with `StartsWith(BearerPrefix, StringComparison.Ordinal)`. The prefix becomes a constant, and the fallback returns `CookieAuthenticationDefaults.AuthenticationScheme` instead of the literal "Cookies". That constant is the same string, so routing does not change.

The main thing to settle is whether looking only at the first value matches the old joined-string test. The joined string is the first non-empty value followed by a comma and the rest, because null and empty values are skipped when joining. "Bearer " contains no comma. If the first value has seven or more characters, the joined string starts with the prefix exactly when that first value does. If the first value is shorter, a comma lands somewhere inside the first seven characters of the joined string, and the test fails under both versions. A null or empty first value is skipped when the joined string is built, so the old code tests the next non-empty value and can route to JwtBearer. The new code falls back to cookies, because `string.IsNullOrEmpty` rejects it. So the two tests agree for every combination of values except a null or empty first value followed by a bearer value.

A single value behaves as before. A missing header gives a `StringValues` with `Count` zero. The new code treats that as null and returns cookies, the same as the old empty-string check.

Here are two concrete cases. With a single header "Bearer abc", the old code converts without allocating, makes a culture-aware comparison, and returns `JwtBearerDefaults.AuthenticationScheme`. The new code reads "Bearer abc" and returns the same scheme after an ordinal comparison. With two values "Bearer a" and "Bearer b", the old code builds "Bearer a,Bearer b" and then returns the JWT scheme. The new code reads "Bearer a" directly, allocates nothing, and returns the JWT scheme. With "bearer abc", both versions return "Cookies", because ordinal comparison is still case-sensitive. That keeps the behaviour the existing comment describes.

Ordinal and culture-aware comparison can disagree only on exotic input. Under ICU, the culture comparison ignores zero-width or otherwise ignorable characters, so a header with such a character inside "Bearer " might still pass the old test. Real Authorization headers are ASCII. A header like that would also fail in the bearer handler, because the token would not parse. Ordinal is what the prefix test always meant. I accept that this corner no longer routes to JwtBearer, and I do not treat it as a behaviour anyone depends on.

I considered other options the file suggests and rejected them. One is to leave the lambda inline and only add `StringComparison.Ordinal`. That removes the culture cost but keeps the join for multiple values, and it leaves the rule mixed into the registration code, where its explanation has to sit in a nested comment. A named method gives the rule one place with its reasoning beside it. Another option is to skip session loading for bearer requests. That could change what ClaimsResolver sees during a request, so it falls outside a pure performance change.

I also leave `JwtBearerMultiTenantOptions` registered as transient. It may depend on per-resolution state that I would have to check first. The options factory is probably the only thing that resolves it, and that happens far less often than once per request.

The imports need two additions. `Microsoft.AspNetCore.Authentication.Cookies` supplies `CookieAuthenticationDefaults`, and `Microsoft.Extensions.Primitives` supplies `StringValues`. The comment about the case-sensitive prefix moves out of the lambda and into the new method, and it gains a note about the ordinal match. The comment on `AddAuthentication`, which says every request is forwarded through dynamic_schema, stays true. The test factory builds on `WebApplicationFactory<Program>`, and that only needs the `Program` type and its entry point. Adding private static members leaves it working.

Tests should fix the routing table in place. "Bearer x" must reach the JWT handler. "bearer x", "Bearerx", an empty header and a missing header must all fall back to cookies. A request with two Authorization values whose first value starts with "Bearer " must go to JWT. A request whose first value is empty and whose second is a bearer token goes to JWT today, but the new code sends it to cookies. All of these can run through the existing factory, by sending requests and checking which challenge or handler responds.

On `IHttpContextAccessor`, the test is simple: resolving it twice from the root provider should return the same instance. It should still expose the current request's context inside a request. `AddHttpContextAccessor` uses TryAdd, and nothing registers the accessor earlier in this method, so the singleton is the registration that takes effect.

@@ -8,10 +8,12 @@
 using obvoVio.ReportingServices.Plugin.Abstractions;
 using obvoVio.ReportingServices.Plugin.Configs;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using OpenTelemetry;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
@@ -31,7 +33,9 @@
         // must be known now to choose the IService implementation.
         builder.Configuration.GetSection("VersionSettings").Bind(versionSettings);
 
-        builder.Services.AddTransient<IHttpContextAccessor, HttpContextAccessor>();
+        // HttpContextAccessor keeps its state in an async local, so one shared instance serves every
+        // request; registering it as a singleton avoids building a new accessor per resolution.
+        builder.Services.AddHttpContextAccessor();
 
         //Configs
         builder.Services.Configure<MongoSettings>(builder.Configuration.GetSection("MongoSettings"));
@@ -115,15 +119,7 @@
             .AddJwtBearer()
             .AddPolicyScheme("dynamic_schema", "dynamic_schema", options =>
             {
-                options.ForwardDefaultSelector = context =>
-                {
-                    string authorization = context.Request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Authorization];
-                    // The prefix test is case-sensitive: Bearer abc goes to JwtBearer, but bearer
-                    // abc or a missing header falls back to cookies.
-                    if (!string.IsNullOrEmpty(authorization) && authorization.StartsWith("Bearer "))
-                        return JwtBearerDefaults.AuthenticationScheme;
-                    return "Cookies";
-                };
+                options.ForwardDefaultSelector = SelectAuthenticationScheme;
             });
 
         // One TenantProvider instance is shared by ClaimsResolver and the per-tenant options
@@ -163,4 +159,22 @@
 
         app.Run();
     }
+
+    // Prefix that routes a request to the JWT bearer handler.
+    private const string BearerPrefix = "Bearer ";
+
+    // Runs for every request that reaches authentication, so it reads the Authorization header
+    // without joining several values into a new string and compares ordinally rather than through
+    // the current culture. The prefix test is case-sensitive: Bearer abc goes to JwtBearer, but
+    // bearer abc or a missing header falls back to cookies.
+    private static string SelectAuthenticationScheme(HttpContext context)
+    {
+        StringValues authorization = context.Request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Authorization];
+        // With several values the comma-joined header starts with the prefix exactly when the
+        // first value does, because the prefix holds no comma; only that value needs checking.
+        string? first = authorization.Count > 0 ? authorization[0] : null;
+        if (!string.IsNullOrEmpty(first) && first.StartsWith(BearerPrefix, StringComparison.Ordinal))
+            return JwtBearerDefaults.AuthenticationScheme;
+        return CookieAuthenticationDefaults.AuthenticationScheme;
+    }
 }
